A player's turn can stall the whole match. Once the hand is made playable, nothing happens until the local player places a chip, and once card hits are offered, nothing happens until they pick a card or press the no-hit button. An idle or disconnected player blocks everyone else forever. I'd like an optional per-turn time limit, set in the inspector, that is off by default. If time runs out before a chip is placed, the turn ends without one. If time runs out while hits are offered, it counts as passing on the hit. Existing behaviour stays unchanged when no limit is set.

Today a turn has two waiting points and neither has an exit of its own. StartTurn only calls handMng.SetInteractable(true) and then waits for a chip to call Put. Put then either offers hits through cardPanel.HighlightHittable and waits for a card or the no-hit button to call Hit, or it ends the turn through TakeTurns. If the player never acts at either point, gameMng.EndTurn is never reached and the other players are stuck. That is the gap: the turn has no timeout.

I want a timer that covers both waits. The simplest honest model is a small phase value: None when the local player is not expected to act, Placing after StartTurn, and Hitting after hits are offered. A serialized turnTimeLimit gives the seconds allowed for each phase. A value of 0 or less means no limit, and that is the default, so nothing changes unless a designer sets it. remainingTime and phase are serialized too, like lastHitGenre under Game Stats, so they can be watched in the inspector while testing.

The countdown belongs in Update, driven by Time.deltaTime. This keeps the logic inside TurnMng. I considered a coroutine started from StartTurn, but it would have to be stopped from every exit: both TakeTurns paths, the card path of Hit, and Deinit. Forgetting one would leave a stale coroutine that ends a later turn. With a phase field, each exit only has to set phase back to None, and Update does nothing in that state. Using deltaTime also means a paused timescale pauses the clock, which seems right.

What happens on timeout should reuse paths that already exist instead of inventing new rules. In the Hitting phase, running out of time is the same as pressing the no-hit button, so Update calls Hit(null). That already clears every genre line that has reached 7, resets the highlight and ends the turn. In the Placing phase, I cannot sensibly place a chip on the player's behalf, because I would have to choose a chip from the hand and a position. So the turn ends without a chip: the hand is locked with SetInteractable(false) and TakeTurns is called. lastHitGenre is left alone, because no hit happened.

Resetting the phase is where double firing could happen, so I put it in as few places as possible. TakeTurns sets phase to None. That covers the no-hit branch of Put, Hit(null), and the placing timeout. Hit sets phase to None as its very first statement. This covers the card path, which ends with ClearLineNet and never reaches TakeTurns. It also means a timeout that calls Hit(null) cannot fire again on the next frame. Deinit resets both phase and remainingTime, so a game torn down mid-turn doesn't carry a running clock into the next one. Init is not touched: the field starts at None, and Deinit runs between games.

Put only needs one change, in the branch that offers hits: after HighlightHittable it starts the Hitting phase with a fresh turnTimeLimit. The hit choice gets its own full allowance rather than whatever was left from placing, because a player who placed quickly should not be rushed into a card choice, and one who placed late should still get time to read the highlighted cards. A small BeginPhase helper sets the phase and the remaining time together, and StartTurn and Put both use it.

For an example, take turnTimeLimit 20. Today the player gets StartTurn, waits 25 seconds and nothing happens, indefinitely. With the change, after 20 seconds of frames remainingTime reaches 0 or below, the hand is locked, phase becomes None and gameMng.EndTurn runs. In a second case, the player places a chip whose genre g differs from lastHitGenre and is hittable, then waits. At 20 seconds Update calls Hit(null), which clears any line of size 7 and ends the turn, just as the no-hit button would. With turnTimeLimit left at 0, Update returns at once and both cases wait forever, as today.

Callers are unaffected. Card and NoHitButton still call Hit with a card or null. Chip still calls Put, GameMng still calls Init and StartTurn, and NetMng still calls Deinit. The rule tests call Put and Hit directly without StartTurn, and with the default limit the timer never counts. Even when Put enters Hitting, Update exits because the limit is 0. One likely loose end is the no-hit button's own active state after a timed-out pass. I expect cardPanel.ResetHighlight to handle that, since Hit(null) from the button takes the same path, but it still has to be checked.

One edge case I accept: if the limit is raised from 0 in the inspector in the middle of a turn, remainingTime is still 0 and the next frame times out. That only happens while editing and does not affect builds. Another: Hit could in principle be called during Placing. It still sets phase to None, which is the safe outcome.

Tests should pin down four things. With a positive limit, advancing past it during Placing ends the turn exactly once and leaves the hand non-interactable. Advancing past it during Hitting behaves like Hit(null), including line clearing at size 7. Choosing a card before the limit stops the clock. And a limit of 0 never ends a turn on its own.

@@ -24,6 +24,19 @@
     [Header("Game Stats")]
     [SerializeField] int lastHitGenre;
 
+    [Header("Turn Timer")]
+    [Tooltip("Seconds allowed to put a chip and, separately, to choose a hit. 0 or less means no limit.")]
+    [SerializeField] float turnTimeLimit = 0f;
+    [SerializeField] float remainingTime = 0f;
+    [SerializeField] TurnPhase phase = TurnPhase.None;
+
+    public enum TurnPhase
+    {
+        None,
+        Placing,
+        Hitting
+    }
+
     [ContextMenu("Init")]
     public void Init()
     {
@@ -39,6 +52,8 @@
     public void Deinit()
     {
         lastHitGenre = -1;
+        phase = TurnPhase.None;
+        remainingTime = 0f;
         deckMng.Deinit();
         handMng.Deinit();
         cardPanel.Deinit();
@@ -49,6 +64,7 @@
     public void StartTurn()
     {
         handMng.SetInteractable(true);
+        BeginPhase(TurnPhase.Placing);
     }
 
     public void Put(Chip c)
@@ -71,6 +87,8 @@
         if(g != lastHitGenre && cardPanel.Hittable(chipBoard.chipData, g))
         {
             cardPanel.HighlightHittable(chipBoard.chipData, g);
+            // The hit choice gets its own time limit; running out counts as passing.
+            BeginPhase(TurnPhase.Hitting);
         }
         else
         {
@@ -84,6 +102,9 @@
 
     public void Hit(Card hitCard)
     {
+        // Whatever ends the hit choice stops the timer, so a late timeout cannot pass as well.
+        phase = TurnPhase.None;
+
         if (hitCard == null)
         {
             Debug.Log("Hit Called With Null!(No Hit)");
@@ -141,8 +162,35 @@
         gameMng.ClearLineNet(hitCard.genre);
     }
 
+    private void Update()
+    {
+        if (phase == TurnPhase.None || turnTimeLimit <= 0f) return;
+
+        remainingTime -= Time.deltaTime;
+        if (remainingTime > 0f) return;
+
+        if (phase == TurnPhase.Placing)
+        {
+            Debug.Log("Turn Timed Out Before A Chip Was Put");
+            handMng.SetInteractable(false);
+            TakeTurns();
+        }
+        else
+        {
+            Debug.Log("Hit Choice Timed Out(No Hit)");
+            Hit(null);
+        }
+    }
+
+    private void BeginPhase(TurnPhase p)
+    {
+        phase = p;
+        remainingTime = turnTimeLimit;
+    }
+
     private void TakeTurns()
     {
+        phase = TurnPhase.None;
         gameMng.EndTurn();
     }
 }
